In the shop, clicking the tab that is already selected still sends the filter callback with the same ShopItemType. The shop then probably rebuilds its item list for a filter that has not changed. Tapping the current tab again, which players often do, costs a full refresh for nothing and can make the list flicker or jump.

The tab filter should report a click only when it actually changes the filter. That includes the tab chosen at startup and any tab selected from code. Clicks on a different tab must still report as they do now.

The tab filter forwards every pointer click on a tab straight to its callback. OnToggleSelect only checks whether callback is null and then calls callback(cit). Nothing in the class remembers which type was last reported, so a second click on the same tab is treated exactly like a switch to a new one. The shop registers OnShopItemFliterChange as that callback through Init. A filter change in a shop most likely means clearing and repopulating the item list, which is the expensive part of this screen. That work repeats on every redundant tap.

With Init(ShopItemType.All, cb), a click on the All tab currently calls cb(All) even though All is already the filter shown. A click on Coin calls cb(Coin). A second click on Coin calls cb(Coin) again. After the fix, the first and third clicks produce no callback and only the Coin switch is reported. The callback's contract becomes "the filter changed", which is what a change handler expects.

I want the guard inside the filter rather than in the shop's handler. The filter is the one place that sees both the starting tab from Init and the tab set programmatically through SetToggleSelect. It can keep one field, currentType, that always holds the type last put in force. Asking the toggles themselves is not a good alternative. OnToggleSelect receives only the ShopItemType, and what KFToggle's IsOn reports at click time (before or after the click flips it) is probably framework-dependent and still has to be checked. A plain remembered value avoids that question. It also covers the Supply case, where there is no toggle at all.

Three places have to keep currentType right. Init sets it to cit, because the shop probably displays the items for fliterType right after it calls Init. OnToggleSelect compares against it and updates it before calling the callback. SetToggleSelect also sets it to cit. The shop calls SetToggleSelect(type) when it switches tabs from code, and it probably shows that type's items at the same moment. If the field were not updated there, a later click on the previously remembered tab would be wrongly swallowed. That assumption about the shop still has to be checked when wiring this up. If the shop ever calls SetToggleSelect without refreshing, the next click on that tab would now be skipped.

Supply needs care. No Supply toggle is found in Awake, so Init(Supply, cb) leaves all four tabs off, and SetToggleSelect(Supply) does nothing visible while supplyTgSpt is null. I still record Supply as the current type in both places. If I left the old value, say All, then a later click on All while the shop shows Supply items would be dropped, and the player could not get back. Recording Supply means any click on a wired tab differs from it and goes through.

The null check stays first and keeps its meaning. Clicks before Init are dropped, and they do not touch currentType. When Init runs, it overwrites currentType anyway, so the enum's default value before Init never matters. A second Init, for example when the shop is opened again with a different starting type, resets currentType to the new cit. The first click on another tab after reopening is therefore reported normally. Because Init always sets the field, a separate "has a selection" flag is not needed.

Several comments become inaccurate and need fixing. The header comment says each tab's click passes its type to the callback, which is no longer unconditional. The SetToggleSelect summary should mention that it also updates the remembered filter. Public signatures stay the same. Shop's calls to Init(fliterType, OnShopItemFliterChange) and SetToggleSelect(type) compile and behave as before, except that the callback no longer repeats a type that is already in force.

A test should pin down the following sequence with a counting callback. Init(All) then clicks on All, Coin, Coin and All should give exactly Coin then All. After SetToggleSelect(Diamond), a Diamond click should give nothing and an All click should give All. After Init(Supply), a click on All should give All. A test should also show that a click before Init never reaches any callback.

@@ -1,7 +1,8 @@
 /*
  * Turns the shop's tab toggles into a type filter: each tab's click passes its ShopItemType to a
- * callback, and Init sets which tab starts on. Awake wires All, Coin, Diamond and Card, and Init
- * must follow it to supply the callback.
+ * callback when it differs from the filter already in force, so re-clicking the current tab does
+ * not make the shop rebuild its list. Init sets which tab starts on. Awake wires All, Coin,
+ * Diamond and Card, and Init must follow it to supply the callback.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,12 @@
 	/// Set by Init; clicks before that are dropped by the null check in OnToggleSelect.
 	/// </summary>
 	Action<ShopItemType> callback;
+
+	/// <summary>
+	/// The filter last put in force by Init, a reported click or SetToggleSelect. A click on a tab
+	/// whose type equals it is not passed to the callback.
+	/// </summary>
+	ShopItemType currentType;
 
 	void Awake() {
 		allTgSpt = GameUtility.FindDeepChild<KFToggle>(gameObject, "Toggle-All");
@@ -36,6 +43,8 @@
 
 	public void Init(ShopItemType cit, Action<ShopItemType> callback) {
 		this.callback = callback;
+		// The caller shows cit's items next, so clicking that tab again is not a change.
+		this.currentType = cit;
 
 		// Only the tab equal to cit starts on; a Supply value leaves all four off, since no Supply
 		// tab is wired.
@@ -46,16 +55,24 @@
     }
 
 	void OnToggleSelect(ShopItemType cit) {
-		if(callback != null) {
-			callback(cit);
+		if(callback == null) {
+			return;
 		}
+		// Re-clicking the tab already in force would only rebuild the same list.
+		if(cit == currentType) {
+			return;
+		}
+		currentType = cit;
+		callback(cit);
 	}
 
 	/// <summary>
 	/// Turns on only the matching tab; other tabs are left as they are. supplyTgSpt is never
-	/// assigned in Awake, so the Supply branch does nothing while it is null.
+	/// assigned in Awake, so the Supply branch does nothing while it is null. cit also becomes the
+	/// filter in force, even for Supply, so a later click on any wired tab is still reported.
 	/// </summary>
 	public void SetToggleSelect(ShopItemType cit) {
+		currentType = cit;
 		if(ShopItemType.All == cit) {
 			allTgSpt.IsOn = true;
 		}else if(cit == ShopItemType.Coin) {
